The power-up preload dialog only shows one combined price for everything in its three slots. A player who has filled several slots cannot tell what each power-up adds to that price, and so cannot judge which one to swap out to spend less. Each slot should be able to show its own cost, updated together with the total, with "-" for an empty slot. Dialog layouts that have no place for the separate prices must keep working as they do now, and the total, its wording and the amounts charged must not change.

The dialog has a single cost display, `_labelCost`, and `Refresh` fills it from the `costDisplay` text that `GetCostForPowerups` hands back for the whole selection. That text is a sum per currency, so by the time it reaches the label the contribution of each slot is gone. With three slots and several possible currencies, a player looking at the total has to empty a slot and watch the number move to find out what the power-up in it costs.

The information does exist for a moment. Inside the loop, each power-up is looked up through `GetPowerupExtraData`, and its `PreloadCurrencyType` and `PreloadCost` are read before being folded into the `cost` dictionary. When there is no extra data, 100 coins are added instead. So the price of one power-up is already decided there, but only as a side effect of adding it to a running total, and nothing else can ask for it.

What I want is an optional array of labels on the dialog, one per slot, in the same order as the drag-drop targets. `Refresh` is the natural place to fill them, since it already sets the total. I know that `DragDropPowerupItem` calls `Refresh` on its parent page, so the separate prices follow the slots by the same route as the total and no new trigger is needed.

The shortest way would be to call `GetCostForPowerups` once per slot with a one-element array. It would give correct text, but it builds a dictionary and a string builder for a single number each time, and it hides a simple question behind a method meant for sums. Copying the lookup into the slot code is worse: the 100-coin fallback would then live in two places, and one day the slots and the total could disagree about the same power-up.

So I pull the pricing rule out into `TryGetPowerupCost`, which answers for one power-up: false for `ItemType.None`, otherwise true with a currency and an amount. The loop in `GetCostForPowerups` then only skips what has no price and accumulates the rest. As a bonus, the two nearly identical add-or-increment branches, one for the fallback and one for real data, become one. I do the same with the localized text: the `LABEL_CURRENCY_UNCOLORED_` lookup moves into `FormatCurrency`, so a slot's price and the total are worded by the same line.

Take a selection of a power-up whose data says 50 coins, then an empty slot, then a power-up with no extra data. Today the dictionary ends with Coins at 150, and the dialog shows just the coin text for 150. With the new lines the dictionary and the total are the same, 150, and the slot labels show the coin text for 50, then "-", then the coin text for 100. The player can now see that the third slot is the expensive one.

With two currencies, say 50 coins in the first slot and 2 of some other currency in the second, the total today is the two texts joined by " + " in the order the currencies enter the dictionary. That stays, because the loop still visits the power-ups in the same order and the joining lines are untouched. The slot labels never need the separator, since one power-up has exactly one currency.

For an empty slot I use "-", because that is what the total already shows when the dictionary is empty. A blank label could look like a label that failed to load. A power-up whose `PreloadCost` is 0 is a different case from an empty slot: it enters the dictionary today with the value 0 and is written out as a localized zero, and its slot label does the same. `TryGetPowerupCost` reports it as priced, so the two cases stay apart.

Existing layouts have no labels to assign, so the new field must be allowed to be missing. The slot code returns early when the array is null, does nothing when it is empty, and skips an entry that is unassigned, so a layout can label only some slots. The loop also stops at the shorter of the labels and the selected power-ups, so a surplus label is left untouched and does not cause an index error. The field has to be wired up in the dialog's prefab before anything new appears on screen; until then only the total is visible.

`GetCostForPowerups` is also used outside this dialog: the match setup pages and `MatchSetup` call it with `PreLoadedPowerUps` and take the dictionary and the text. Its signature therefore stays, and so do its results: `None` is still skipped, the fallback is still 100 coins, and an empty selection still gives "-". The two helpers stay private, because nobody beyond this class needs them yet and a smaller public surface is easier to keep stable.

One thing I rely on is that `_selectedPowerups` is in slot order when `Refresh` reaches the labels. It probably is, since the same array is what gets written back to `MatchSetup` on closing, but it is worth confirming by putting different power-ups in the slots and watching which label changes. The class comment at the top only says that the dialog displays the cost, so I extend it to mention the separate prices as well.

A test should first pin the totals: 50 coins plus an empty slot plus a power-up without data gives Coins at 150, an all-`None` selection gives an empty dictionary and "-", and two currencies keep their order and separator. For the dialog it should check that after `Refresh` each label matches its own slot, that an emptied slot goes back to "-", and that a null array, an unassigned entry and a label array longer or shorter than three all leave the total correct and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Power-up preload dialog with three drag-drop slots. Show copies MatchSetup's preloaded power-ups
- * into the slots, shows the coming-soon container when slots are disabled and displays the cost;
+ * into the slots, shows the coming-soon container when slots are disabled and displays the total
+ * cost and, where the layout has labels for it, the cost of each slot;
  * closing writes the slot contents back to MatchSetup.
  */
 using System;
@@ -14,6 +15,8 @@
 
 	public UnityEngine.GameObject _containerComingSoon;
 	public UILabel _labelCost;
+	// Optional: one label per slot, in the order of _dragDropPowerupTargets
+	public UILabel[] _labelSlotCosts;
 	public DragDropPowerupItem[] _dragDropPowerupTargets; 
 	
 	private ItemType[] _selectedPowerups;
@@ -56,6 +59,30 @@
 		MenuPageSetupPowerUps.GetCostForPowerups(_selectedPowerups, out cost, out costDisplay);
 
 		_labelCost.text = costDisplay;
+		RefreshSlotCosts();
+	}
+
+	/// <summary>
+	/// Writes the cost of each slot into its own label, "-" for an empty slot. Slots without an
+	/// assigned label are skipped.
+	/// </summary>
+	private void RefreshSlotCosts()
+	{
+		if (_labelSlotCosts == null)
+			return;
+
+		for (int slot = 0; slot < _labelSlotCosts.Length && slot < _selectedPowerups.Length; slot++)
+		{
+			if (_labelSlotCosts[slot] == null)
+				continue;
+
+			CurrencyType currency;
+			int amount;
+
+			_labelSlotCosts[slot].text = TryGetPowerupCost(_selectedPowerups[slot], out currency, out amount)
+				? FormatCurrency(currency, amount)
+				: "-";
+		}
 	}
 
 	public void HideAndShowStoreItem(ItemType storeItem)
@@ -80,30 +107,19 @@
 	{
 		cost = new Dictionary<CurrencyType, int>();
 		int powerupsCostedCount = 0;
-		ItemTypePowerupExtraData data = null;
 
 		foreach(var powerup in powerups)
 		{
-			if (powerup == ItemType.None)
+			CurrencyType currency;
+			int amount;
+
+			if (!TryGetPowerupCost(powerup, out currency, out amount))
 				continue;
 
-			data = powerup.GetPowerupExtraData();
-
-			if (data == null)
-			{
-				// If extra powerup data cannot be determined, add 100 coins
-				if (!cost.ContainsKey(CurrencyType.Coins))
-					cost.Add(CurrencyType.Coins, 100);
-				else
-					cost[CurrencyType.Coins] += 100;
-			}
+			if (!cost.ContainsKey(currency))
+				cost.Add(currency, amount);
 			else
-			{
-				if (!cost.ContainsKey(data.PreloadCurrencyType))
-					cost.Add(data.PreloadCurrencyType, data.PreloadCost);
-				else
-					cost[data.PreloadCurrencyType] += data.PreloadCost;
-			}
+				cost[currency] += amount;
 		}
 
 		var sb = new StringBuilder();
@@ -112,11 +128,36 @@
 
 		foreach (var r in cost)
 		{
-			sb.Append(LocalizationManager.instance.GetEx("LABEL_CURRENCY_UNCOLORED_" + r.Key.ToString().ToUpper(), false, r.Value).text);
+			sb.Append(FormatCurrency(r.Key, r.Value));
 
 			if (i++ < cost.Count) sb.Append(" + ");
 		}
 
 		costDisplay = (cost.Count == 0) ? "-" : sb.ToString();
 	}
+
+	/// <summary>
+	/// Price of a single power-up. Returns false for None, which has no price.
+	/// </summary>
+	private static bool TryGetPowerupCost(ItemType powerup, out CurrencyType currency, out int amount)
+	{
+		currency = CurrencyType.Coins;
+		amount = 0;
+
+		if (powerup == ItemType.None)
+			return false;
+
+		ItemTypePowerupExtraData data = powerup.GetPowerupExtraData();
+
+		// If extra powerup data cannot be determined, charge 100 coins
+		currency = (data == null) ? CurrencyType.Coins : data.PreloadCurrencyType;
+		amount = (data == null) ? 100 : data.PreloadCost;
+
+		return true;
+	}
+
+	private static string FormatCurrency(CurrencyType currency, int amount)
+	{
+		return LocalizationManager.instance.GetEx("LABEL_CURRENCY_UNCOLORED_" + currency.ToString().ToUpper(), false, amount).text;
+	}
 }
